The activity log dialog fills its list in a way that is harder to read and heavier than it needs to be. The loading code builds each row piece by piece, reads the activity's children through bare positions 0, 1 and 2 that only a comment explains, and scrolls the list once for every row added even though only the final scroll matters. The selection handler also loops over selected rows to undo them one at a time. I want the same rows, icons, times and final scroll position, with the loading logic simpler and easier to follow.

Today the Load handler asks the engine for the log document and walks every /log/activity node. For each one it creates an empty ListViewItem and sets its Text from the third child and its ImageIndex from int.Parse of the second child. It then adds a ListViewSubItem built from the first child, adds the item to logListView and calls EnsureVisible on that item's index. A comment just above the loop is the only place that says which position means what. Anyone changing the log layout has to keep that comment and the three bare indices in step by hand.

The per-row EnsureVisible is the other awkward part. With a log of three activities the list is scrolled to index 0, then 1, then 2. Only the last call has any lasting effect, since the stated aim is to leave the newest entry in view. Each call also runs while the list is repainting row by row. For a long log that means one scroll request and one repaint per activity.

I plan three things for loading. First, give the child positions names as private constants on the class: TimeChildIndex at 0, TypeChildIndex at 1 and TextChildIndex at 2. The numbers then explain themselves and the explanatory comment can shrink. Second, move the conversion of one activity node into a row into a small private method, CreateLogItem. It uses the ListViewItem constructor that takes a string array and an image index. The first string becomes the item's Text and the second becomes its only subitem. That gives the same shape the current code builds by hand with an explicit ListViewSubItem. Third, the Load handler only wraps the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally. After the loop it calls EnsureVisible once on the last index.

I keep the reads inside CreateLogItem in the order they happen today: the text child first, then int.Parse of the type child, then the time child. I store them in locals before building the item. On a malformed node the first failure is then the same one as now. A non-numeric type still throws a FormatException from int.Parse. A missing child still produces a null dereference at the same read. I keep a remark about int.Parse throwing in the helper's summary, since that is still true and still the only validation.

The single EnsureVisible needs a guard. ListView.EnsureVisible rejects an index outside the item range, and for an empty log Count - 1 is -1. The old loop never hit this because it simply never ran for zero nodes. So the call only happens when Items.Count is greater than zero. For the three-activity log the new code calls EnsureVisible exactly once with index 2, the same row the old code ended on. For an empty log neither version scrolls anything.

I place EnsureVisible after EndUpdate rather than inside the update block, so the scroll is applied once drawing has been switched back on. I considered building all items into an array and handing them to Items.AddRange instead. BeginUpdate around the existing Add calls gets the same benefit with less restructuring, and it leaves the order of insertion obviously unchanged.

One error case behaves slightly differently. If int.Parse throws partway through the log, the old code had already scrolled to the last good row before the exception escaped. The new code still leaves those earlier rows in the list, because EndUpdate runs in the finally. The exception escapes before the single EnsureVisible, so the view is not scrolled to them. The exception itself still propagates out of the Load handler exactly as before, and this only touches a document the dialog cannot show properly anyway. I accept it.

The selection handler is the second simplification. logListView_SelectedIndexChanged currently iterates SelectedItems and sets Selected to false on each. SelectedItems.Clear deselects every selected item in one call and says what it means. Either way the handler fires again as the selection drops. On that pass it finds nothing selected and does nothing, so rows still never stay highlighted. MultiSelect is already false, so in practice there is at most one selected row either way.

Nothing visible to callers changes. MainForm constructs the dialog with its parameterless constructor inside a using block, and that constructor is untouched. So are the Clear Log behaviour, the OK button and the designer setup. The new constants and helper are private. The stored log format is read exactly as before, at the same child positions.

A test, or a manual check with a known log, should pin down several things. The row count equals the number of activity nodes. Each row's Text, subitem text and ImageIndex match the third, first and second children respectively. After loading, the last row is the one scrolled into view. An empty log opens without error and with no rows. A non-numeric type still raises a FormatException, as it does today. Clicking a row should leave nothing selected.

@@ -22,6 +22,11 @@
         private PictureBox pictureBox1;
         private Label label4;
         
+        // Positions of the child elements read from each /log/activity node.
+        private const int TimeChildIndex = 0;
+        private const int TypeChildIndex = 1;
+        private const int TextChildIndex = 2;
+        
         protected override void Dispose(bool disposing) {
             if ((disposing && (this.components != null))) {
                 this.components.Dispose();
@@ -188,18 +193,32 @@
         
         private void ViewLogDialog_Load(object sender, EventArgs e) {
             XmlDocument xmlDocument = Global.Engine.GetLogFile();
-            // Reads each activity's children by position: the third gives the row text, the second
-            // the icon index into the nine images, and the first the time column. int.Parse throws
-            // if the type is not numeric.
-            foreach(XmlNode node in xmlDocument.SelectNodes("/log/activity")) {
-                ListViewItem item = new ListViewItem();
-                item.Text = node.ChildNodes[2].InnerText;
-                item.ImageIndex = int.Parse(node.ChildNodes[1].InnerText);
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, node.ChildNodes[0].InnerText));
-                this.logListView.Items.Add(item);
-                // Scrolling to each added row leaves the newest entry in view.
-                this.logListView.EnsureVisible(item.Index);
-            }
+            this.logListView.BeginUpdate();
+            try {
+                foreach(XmlNode node in xmlDocument.SelectNodes("/log/activity")) {
+                    this.logListView.Items.Add(this.CreateLogItem(node));
+                }
+            }
+            finally {
+                this.logListView.EndUpdate();
+            }
+            // Scrolling to the last row once leaves the newest entry in view.
+            if (this.logListView.Items.Count > 0) {
+                this.logListView.EnsureVisible(this.logListView.Items.Count - 1);
+            }
+        }
+        
+        /// <summary>
+        /// Builds one row from an activity node: the text child gives the row text, the type child
+        /// the icon index into the nine images, and the time child the time column. int.Parse
+        /// throws if the type is not numeric.
+        /// </summary>
+        private ListViewItem CreateLogItem(XmlNode node) {
+            XmlNodeList children = node.ChildNodes;
+            string text = children[TextChildIndex].InnerText;
+            int imageIndex = int.Parse(children[TypeChildIndex].InnerText);
+            string time = children[TimeChildIndex].InnerText;
+            return new ListViewItem(new string[] { text, time }, imageIndex);
         }
         
         private void okButton_Click(object sender, EventArgs e) {
@@ -218,9 +237,7 @@
         /// Undoes any selection at once, so rows never stay highlighted.
         /// </summary>
         private void logListView_SelectedIndexChanged(object sender, EventArgs e) {
-            foreach(ListViewItem item in this.logListView.SelectedItems) {
-                item.Selected = false;
-            }
+            this.logListView.SelectedItems.Clear();
         }
     }
 }
